The PnP driver inventory tells us which version a device runs, but not who supplied the driver, which INF file it was installed from, or how old it is. When the version is missing, an entry says almost nothing about the driver itself. Each scanned entry should also offer the provider, the INF file name and the driver date. The date must be the calendar day Windows records, whatever the machine's time zone, and a blank or unreadable value should simply be absent. Existing values and the serialized form of an entry must stay as they are.

An entry today has four public strings: `ID`, `CompatibleID`, `Name` and `DriverVersion`. The query asks `Win32_PnPSignedDriver` for just the columns behind those four, so anything else Windows knows about the driver is lost at the source. The comment above the version assignment admits that `DriverVersion` may be null, and in that case the entry identifies a device but says nothing about the driver behind it. Even with a version present, the same number can come from two suppliers, and the number alone does not say how old the package is.

The same WMI class already has what is missing: `DriverProviderName`, `InfName` and `DriverDate`. Extending the existing SELECT is therefore the natural route. A second query would have to be matched back to the first by device, which costs another slow WMI pass and adds a way to get the pairing wrong. Selecting everything would work too, but it drags along columns nobody reads. I keep the present columns in their present order and append the three new ones.

The date needs the most care. WMI hands it over as a string such as `20060621000000.000000-000`. The obvious tool is `ManagementDateTimeConverter.ToDateTime`, but that converts to local time, so on a machine five hours behind UTC this value becomes 19:00 on 20 June 2006. A driver date is a day, not a moment, and it should match the one printed in the INF. The converter also throws on malformed text, and according to the header comment an ordinary error ends the scan with only the entries read so far. One odd date must not cost the rest of the inventory.

So I read the first eight characters with `DateTime.TryParseExact`, the `yyyyMMdd` pattern and the invariant culture. For the example above, the present code never asks for the date and the entry holds nothing; the new code gives 21 June 2006 at midnight in every time zone. For a value like `********000000.000000+***` the parse fails and the result is null. A string shorter than eight characters, say `2006`, is turned away before `Substring` can throw. The property is a nullable `DateTime`, so an absent date cannot be mistaken for a real one.

Provider and INF name are plain text, but drivers fill these in loosely. A small helper trims the value and turns an empty or all-blank one into null, so `"  "` and a missing property look alike to whoever reads the entry. I pass the raw date through the same helper, which leaves the date parser only null and length to check. I do not route `DriverVersion` through it: that assignment stays exactly as it is, because the comment says other code later fills a missing version, and turning blanks into null there could alter what that code sees.

The other question is how to expose the values. Following the pattern of the four public fields would be shortest, but the scan result is stored in a data bank, and entries are probably serialized along with it. New public fields would then appear in that output, and a reader of older data could trip over them. I use private fields marked `[NonSerialized]` with read-only properties on top. Field-based serialization skips them, and XML serialization ignores string and date properties that have no setter. The price is that a deserialized entry reports null for all three, which the comments need to say plainly.

For callers nothing else moves. `InternalIC` assigns the result of `PnpInfo.Scan(isTriggeredBySA)` to a `List<PnpInfo>` and loops over it, and both lines keep compiling because the signature and the element type are the same. The new reads happen before `oData.Add(info)`, so an entry is complete when it enters the list. If WMI itself fails on one of the new columns, that is a `ManagementException` and takes the same path as for the existing ones. All three columns are documented members of the class, so I do not expect the wider query to be rejected.

The new values come from the scan alone, which is why the properties have no public setter. `Scan` is static but belongs to the same class, so it can assign the private fields directly and no constructor is needed. The header comment also has to mention the extra values and that they are not serialized, since it is the summary a reader trusts first.

Tests should pin the date rule first: the full WMI string gives 21 June 2006 under a time zone west of UTC, while asterisks, an impossible day such as `20060231`, a short string and null each give no date without an exception. Next, a blank provider should come back as null and a padded one trimmed. Finally, an entry that is serialized and read back should keep its four original fields and show null for the three new properties. The parsing helpers are private, so these checks need reflection or a scan on a real machine; I prefer that to widening the public surface.

@@ -2,10 +2,12 @@
  * Lists signed PnP drivers from WMI Win32_PnPSignedDriver, one PnpInfo per returned object. The ID
  * falls back from HardwareID to DeviceID, and the name falls back from Description to a trimmed
  * DeviceName. A ManagementException is wrapped in WMIFailureException; other errors are logged
- * unless isTriggeredBySA is set, and the entries read so far are returned.
+ * unless isTriggeredBySA is set, and the entries read so far are returned. Each entry also offers
+ * the driver's provider, INF file name and date, which are not part of its serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using eSupport.Common.Client.Core;
 using System.Resources;
@@ -23,13 +25,29 @@
         public string Name;
         public string DriverVersion;
 
+        // Filled by Scan only. Kept out of the serialized form, so they are null on an entry
+        // that has been deserialized.
+        [NonSerialized] private string driverProvider;
+        [NonSerialized] private string infName;
+        [NonSerialized] private DateTime? driverDate;
+
+        // Supplier of the driver package, or null if WMI reports none.
+        public string DriverProvider { get { return driverProvider; } }
+
+        // Name of the INF file the driver was installed from, or null if WMI reports none.
+        public string InfName { get { return infName; } }
+
+        // Calendar day of the driver, without time or time zone, or null if missing or unreadable.
+        public DateTime? DriverDate { get { return driverDate; } }
+
         public static List<PnpInfo> Scan(bool isTriggeredBySA)
         {
             List<PnpInfo> oData = new List<PnpInfo>();
             CustomManagementObjectSearcher searcher = null;
             try
             {
-                searcher = new CustomManagementObjectSearcher(@"\root\CIMV2", "SELECT HardWareID,CompatID,Description,DeviceName,DriverVersion,DeviceID FROM Win32_PnPSignedDriver");
+                searcher = new CustomManagementObjectSearcher(@"\root\CIMV2", "SELECT HardWareID,CompatID,Description,DeviceName,DriverVersion,DeviceID," +
+                    "DriverProviderName,InfName,DriverDate FROM Win32_PnPSignedDriver");
                 if (searcher != null)
                 {
                     foreach (ManagementObject mo in searcher.Get())
@@ -52,6 +70,10 @@
                         // later fill it from the registry.
                         info.DriverVersion = mo["DriverVersion"] as string;
 
+                        info.driverProvider = ReadText(mo, "DriverProviderName");
+                        info.infName = ReadText(mo, "InfName");
+                        info.driverDate = ParseDriverDate(ReadText(mo, "DriverDate"));
+
                         oData.Add(info);
                     }
                 }
@@ -70,5 +92,27 @@
 
             return oData;
         }
+
+        // Returns the trimmed text of a WMI property, or null if it is missing or blank.
+        private static string ReadText(ManagementObject mo, string propertyName)
+        {
+            string value = mo[propertyName] as string;
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        // WMI dates start with yyyyMMdd. Only that part is read: converting the whole value to
+        // local time would move the driver date to the previous day west of UTC.
+        private static DateTime? ParseDriverDate(string wmiDate)
+        {
+            DateTime day;
+            if (wmiDate == null || wmiDate.Length < 8)
+                return null;
+            if (!DateTime.TryParseExact(wmiDate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return null;
+            return day;
+        }
     }
 }
